Only the schema-cancel operation is checked for what happens when the backend cannot be reached. The schema-report, user-details and user-create operations each forward to the same backend, but nothing checks that they answer with the "IDWS Proxy error" response and write one error log holding the request and the exception. One of them could start throwing SOAP faults or stop logging and no test would fail. The one existing failure test also builds its settings and searches the log folder inline, so a second such test would mean copying that code. All four operations should have this failure path covered in the same way.

The class checks the happy path of every SEI2 operation: SchemaCancel, SchemaReport, UserGetDetails and UserCreate are each forwarded and their responses are checked. The failure path is checked for one operation only. SchemaCancelWithoutFennoviaAnswersProxyErrorAndLogsIt overrides "aosUri" with "https://localhost:1/", which nothing listens on. It then asserts that success is false, errorCode is -1 and errorMessage starts with "IDWS Proxy error". Finally it looks through the configured log directory for exactly one log written since the start time that mentions the schema GUID, and checks that this log holds the serialized request and the "EXCEPTION:\n- Type: " section.

That leaves three operations whose forwarding failure is unchecked. The service probably sends every operation through shared proxy code, but a test that only drives SchemaCancel does not prove it. If one operation later gets its own handling and lets the exception escape as a fault, or swallows it without logging, the suite stays green. SchemaReport matters most, because it is the main reporting operation. The user operations return their own response types, so they are exactly where a separate error path could creep in.

There is also an awkwardness in the one failure test. It declares schemaGuid and uses it to search the logs, but the request is built from a second copy of the same Guid literal. Change one and not the other, and the test would look for a GUID the request never carried. The call should use the variable.

Copying that test three times would copy the settings dictionary and the seven-line log search three times. So I pull both into private static helpers on the class. UnreachableAosSettings returns a fresh dictionary with the same two entries as today, "baseAddress" and "aosUri". It is fresh on each call, so no test can change another's settings. ReadSingleErrorLogMentioning takes the start time and a marker string. It reads the same appSettings key, filters by last-write time, and uses Single on the texts that contain the marker. The comment explaining that zero or two matches fail the test moves with the code, so it stays true. Both helpers keep the types the file already uses, string and Dictionary<string, string>, and they need no new import.

I also considered a Theory over the operations with member data. The four calls take different contract types and return different response types, though: ResponseContract, SEI2UserDetailsResponseContract and SEI2UserCreateResponseContract. Bending them into one parameterised case would need delegates returning object and casts, which is harder to read than separate Facts. The file already writes one Fact per operation, so I follow that.

For SchemaReport the new test follows the cancel test. The request is a SEI2SchemaCoercion1Contract with a fixed GUID, and the assertions on success, errorCode -1 and the message prefix are the same. The log must contain "<SEI2SchemaCoercion1Contract" and the exception section. Take the example GUID 3c0c1d2e-0000-4000-8000-000000000003. Today no test sends it, and no check applies to SchemaReport's failure at all. With the new test, the response must carry errorCode -1, and exactly one log written since start must contain "3c0c1d2e-0000-4000-8000-000000000003" together with the request's element name.

The user operations need more care about what I assert. The happy-path tests read success, errorMessage, seiGuid, sei2UserId and userId on their responses, so I know success and errorMessage exist. I do not know that errorCode exists on those two response types, so I assert only that success is false and that errorMessage starts with "IDWS Proxy error". That is the part of the failure contract I can express with members the file already uses. The log check is the same as for the schema operations. The request element names are SEI2UserDetailsRequestContract and SEI2UserCreateRequestContract, matching the classes the tests build. The log probably serializes the root element under the class name, as the cancel test already relies on.

The marker for each log search has to be unique to that request, or Single could match a log from a neighbouring test. The schema tests use the GUID, as before. UserGetDetails carries seiGuid, so I give it its own fixed GUID ending in 0004, keeping the sequence the file already uses for 0001 and 0002, and search for that. UserCreate has no GUID field. Its certificateId is free text and ends up in the serialized request, so I give it a value built on the same pattern, ending in 0005, and search for that string. The happy-path test's "CERT-1" would be too short. It could appear inside another log by chance, and the forwarded call must not produce a log anyway.

The start time keeps the one-second slack the existing comment explains, and each new test takes its own. The class is in the "service" collection, so xUnit runs these tests one after another. A later test's window can still include logs from an earlier one, which is why every marker is distinct. With distinct markers, Single still catches a duplicate log for the same request, which is the thing worth catching.

ServiceFixture.WithSettings already takes a dictionary and a lambda and returns that lambda's result, since the cancel test assigns it to a ResponseContract. Passing the helper's dictionary and lambdas that return the user response types should bind the same way, so WithSettings is probably generic. ServiceFixture.Call is used with both ResponseContract and the user response types already, so it is.

Nothing about the existing checks gets weaker. The cancel test keeps every assertion, now through the helper with the same filter and the same Single. The only behavioural difference is that its request is built from the schemaGuid variable rather than a second literal of the same value. The happy-path and MSAL tests stay untouched. I add no new settings keys or URLs: the unreachable address and base address are the ones the file already uses.

What these tests pin down is the contract a client relies on when the backend is down. It gets a normal response whose message starts with "IDWS Proxy error", and errorCode is -1 where the response has that field. Each failed request leaves exactly one error log holding the request as XML followed by the exception section. Any operation that drifts from this now fails a named test.

@@ -11,6 +11,21 @@
     [Collection("service")]
     public class SEI2ReportTests
     {
+        private static Dictionary<string, string> UnreachableAosSettings()
+        {
+            return new Dictionary<string, string> { { "baseAddress", "http://localhost:8832/SEI2Report" }, { "aosUri", "https://localhost:1/" } };
+        }
+
+        private static string ReadSingleErrorLogMentioning(DateTime start, string marker)
+        {
+            string logDirectory = ConfigurationManager.AppSettings["FENNOVIA.IDWSService.BusinessLogic.ErrorLogger.Directory"];
+            // Exactly one log written since start may mention the marker. A second match, or none,
+            // fails the test.
+            return Directory.GetFiles(logDirectory, "*.log", SearchOption.AllDirectories)
+                .Where(file => File.GetLastWriteTimeUtc(file) >= start)
+                .Select(File.ReadAllText)
+                .Single(text => text.Contains(marker));
+        }
 
         [Fact]
         public void SchemaCancelWithoutFennoviaAnswersProxyErrorAndLogsIt()
@@ -21,20 +36,14 @@
             DateTime start = DateTime.UtcNow.AddSeconds(-1);
 
             ResponseContract response = ServiceFixture.WithSettings(
-                new Dictionary<string, string> { { "baseAddress", "http://localhost:8832/SEI2Report" }, { "aosUri", "https://localhost:1/" } },
-                () => ServiceFixture.Call(client => client.SchemaCancel(new SEI2SchemaCancelContract { schemaGuid = new Guid("3c0c1d2e-0000-4000-8000-000000000001") })));
+                UnreachableAosSettings(),
+                () => ServiceFixture.Call(client => client.SchemaCancel(new SEI2SchemaCancelContract { schemaGuid = schemaGuid })));
 
             Assert.False(response.success);
             // A forwarding failure is answered with errorCode -1, not with a SOAP fault.
             Assert.Equal(-1, response.errorCode);
             Assert.StartsWith("IDWS Proxy error", response.errorMessage);
-            string logDirectory = ConfigurationManager.AppSettings["FENNOVIA.IDWSService.BusinessLogic.ErrorLogger.Directory"];
-            // Exactly one log written since start may mention this GUID. A second match, or none,
-            // fails the test.
-            string log = Directory.GetFiles(logDirectory, "*.log", SearchOption.AllDirectories)
-                .Where(file => File.GetLastWriteTimeUtc(file) >= start)
-                .Select(File.ReadAllText)
-                .Single(text => text.Contains(schemaGuid.ToString()));
+            string log = ReadSingleErrorLogMentioning(start, schemaGuid.ToString());
             // The error log holds the request serialized as XML, then an exception section.
             Assert.Contains("<SEI2SchemaCancelContract", log);
             Assert.Contains("EXCEPTION:\n- Type: ", log);
@@ -79,6 +88,24 @@
         }
 
         [Fact]
+        public void SchemaReportWithoutFennoviaAnswersProxyErrorAndLogsIt()
+        {
+            var schemaGuid = new Guid("3c0c1d2e-0000-4000-8000-000000000003");
+            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+
+            ResponseContract response = ServiceFixture.WithSettings(
+                UnreachableAosSettings(),
+                () => ServiceFixture.Call(client => client.SchemaReport(new SEI2SchemaCoercion1Contract { schemaGuid = schemaGuid })));
+
+            Assert.False(response.success);
+            Assert.Equal(-1, response.errorCode);
+            Assert.StartsWith("IDWS Proxy error", response.errorMessage);
+            string log = ReadSingleErrorLogMentioning(start, schemaGuid.ToString());
+            Assert.Contains("<SEI2SchemaCoercion1Contract", log);
+            Assert.Contains("EXCEPTION:\n- Type: ", log);
+        }
+
+        [Fact]
         public void UserGetDetailsIsForwardedToFennovia()
         {
             var seiGuid = Guid.NewGuid();
@@ -92,6 +119,24 @@
         }
 
         [Fact]
+        public void UserGetDetailsWithoutFennoviaAnswersProxyErrorAndLogsIt()
+        {
+            var seiGuid = new Guid("3c0c1d2e-0000-4000-8000-000000000004");
+            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+
+            SEI2UserDetailsResponseContract response = ServiceFixture.WithSettings(
+                UnreachableAosSettings(),
+                () => ServiceFixture.Call(client => client.UserGetDetails(
+                    new SEI2UserDetailsRequestContract { seiGuid = seiGuid, sei2UserId = "U-42" })));
+
+            Assert.False(response.success);
+            Assert.StartsWith("IDWS Proxy error", response.errorMessage);
+            string log = ReadSingleErrorLogMentioning(start, seiGuid.ToString());
+            Assert.Contains("<SEI2UserDetailsRequestContract", log);
+            Assert.Contains("EXCEPTION:\n- Type: ", log);
+        }
+
+        [Fact]
         public void UserCreateIsForwardedToFennovia()
         {
             SEI2UserCreateResponseContract response = ServiceFixture.Call(client => client.UserCreate(
@@ -100,5 +145,23 @@
             Assert.True(response.success, response.errorMessage);
             Assert.False(string.IsNullOrEmpty(response.userId));
         }
+
+        [Fact]
+        public void UserCreateWithoutFennoviaAnswersProxyErrorAndLogsIt()
+        {
+            const string certificateId = "CERT-3c0c1d2e-0000-4000-8000-000000000005";
+            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+
+            SEI2UserCreateResponseContract response = ServiceFixture.WithSettings(
+                UnreachableAosSettings(),
+                () => ServiceFixture.Call(client => client.UserCreate(
+                    new SEI2UserCreateRequestContract { certificateId = certificateId, name = "Anne" })));
+
+            Assert.False(response.success);
+            Assert.StartsWith("IDWS Proxy error", response.errorMessage);
+            string log = ReadSingleErrorLogMentioning(start, certificateId);
+            Assert.Contains("<SEI2UserCreateRequestContract", log);
+            Assert.Contains("EXCEPTION:\n- Type: ", log);
+        }
     }
 }
